The name list popup puts every character name into a single text field, however many there are. When a player selects a lot of characters, the list can outgrow the space it has, and the player is asked to confirm without being able to read every name.

Let the popup show a long list a page at a time, with back and next buttons, and let the number of lines per page be set in the inspector. Turning a page should make the decision sound and must not answer or close the popup. Popups not set up for pages must look exactly as today.

Open assigns pcCharaName straight to m_CharasText.text, right after pcHabitat goes into m_Description. Nothing looks at how many names the string holds, and the serialized fields offer only that one Text for the list. Whatever the caller passes is displayed in one go, and what happens to the excess depends on how the Text is configured in the prefab, most likely truncation or spilling over its neighbours. Since the popup returns a yes or no to the caller, a name that cannot be read is one the player confirms blind.

I know of two callers that build this popup, one with a sell title and one with an add-to-album title, and both hand their list over as a ready-made string in the third argument. That settles where the work belongs: the signature of Open stays as it is, and the popup cuts the string up itself. Asking callers for a list of names would be tidier in theory, but it would push a display concern into each of them and gain nothing on screen.

The unit I page by is the line, split on '\n', with the count per page in a serialized integer. I also consider measuring what fits with the text generator behind Text. That would adapt to any box size, but it needs the rectangle to have its final size when Open runs, and the popup may still be waiting for layout at that moment. A fixed line count is predictable, and whoever lays out the prefab knows how many lines the box holds. The cost is that a line long enough to wrap counts as one, so the number should be chosen with some room to spare. I assume the names are separated by line breaks; this still has to be checked against the callers' strings, because a list joined by commas would simply remain one page.

A scroll view is the other obvious answer. It needs a mask, a content object and a size fitter in the prefab, and it hides from a hurried player that more names exist below the fold. Two buttons that appear only when there is more to see make that plain, and they need just two references here.

Existing popups must not change, so the line count defaults to 0, which means no paging, and the button references default to null. SplitPages returns the untouched string as its only page in that case. It does the same when either button is missing, even if a line count is set, because otherwise the later pages would exist with no way to reach them; showing everything is the safer result of a half-finished setup. Null or empty text takes this path as well, so the Text receives precisely the value it receives now, and Split never runs on null.

Take "A\nB\nC\nD\nE" with two lines per page and both buttons assigned. At present the Text gets all five lines. With paging the pages are "A\nB", "C\nD" and "E". ShowPage(0) displays the first, with the back button disabled and the next button enabled; two presses of next reach "E", where next is disabled and back is enabled. With the line count left at 0, the same input still puts all five lines into the Text.

A trailing line break needs care. "A\nB\n" splits into three pieces, the last of them empty, so at two lines per page it would give a blank second page and a next button leading nowhere. I trim '\r' and '\n' from the end before splitting, which leaves the single page "A\nB" and hides both buttons. Blank lines in the middle are kept, since a caller may use them on purpose. This trimming applies only when paging is configured, so unconfigured popups keep even their trailing breaks.

The page buttons have to stay clear of the answer. _answer is what decides between true and false, and the handler given to the base Open goes through OnButtonClicked(0), so routing page turns through that method would mix them up with real answers. TurnPage therefore works only on _pageIndex and the displayed text. It checks the target index against the page count first, so a press that arrives while there is nowhere to go does nothing and makes no sound. For a valid turn it plays SoundManager.SE.DECISION4, so the press is audible.

The listeners go into Start, which is empty today and runs once per instance. Registering them in Open would stack up a second set if the same popup were opened again, and one press would then skip a page. Start probably runs after Open when a popup is created and opened in the same frame, but that order is harmless: Open only fills _pages and shows the first one, while the listeners matter only once the player can press something. Opening again replaces _pages and goes back to index 0, so no old page position survives.

The comment on the pcCharaName parameter calls it a character image, which is already wrong for a string that ends up in a Text, and it says nothing about line breaks. As line breaks now decide where pages are cut, the comment should say so. The prefab itself still needs its two buttons placed and a line count entered before players see any difference.

Tests should pin the cutting and the limits. Five lines at two per page give three pages, four lines give exactly two, and a trailing break adds none. A line count of 0, or one missing button, gives the complete original string. Walking forward past the last page and back past the first leaves the text unchanged. Most important, turning pages must leave _answer alone, so that the callback still reports only the button that really answered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,11 @@
 	[Header("--キャラ名リストテキスト")]
 	[SerializeField] private Text m_CharasText = null;
 
+	[Header("--ページ送り(1ページの行数が0なら全員を一度に表示)")]
+	[SerializeField] private int m_LinesPerPage = 0;
+	[SerializeField] private Button m_PrevButton = null;
+	[SerializeField] private Button m_NextButton = null;
+
 	/// <summary>
 	/// SwitchObjectコンポーネント.
 	/// </summary>
@@ -31,6 +37,16 @@
 	/// 1ならtrueを返します;
 	/// </summary>
 	private int _answer;
+
+	/// <summary>
+	/// ページごとに分けたキャラ名リスト.
+	/// </summary>
+	private List<string> _pages = new List<string>();
+
+	/// <summary>
+	/// 表示中のページ番号(0始まり).
+	/// </summary>
+	private int _pageIndex;
 	#endregion 変数
 
 
@@ -40,6 +56,12 @@
 	/// 初期化.
 	/// </summary>
 	void Start () {
+		// Registered here and not in Open, so that opening again does not add them twice.
+		if (m_PrevButton != null && m_NextButton != null)
+		{
+			m_PrevButton.onClick.AddListener(()=>TurnPage(-1));
+			m_NextButton.onClick.AddListener(()=>TurnPage(1));
+		}
 	}
 
 	/// <summary>
@@ -47,7 +69,7 @@
 	/// </summary>
 	/// <param name="pccardImage">Pccardイメージ.</param>
 	/// <param name="pcHabitat">Pc生息地.</param>
-	/// <param name="pcCharaName">Pcキャライメージ.</param>
+	/// <param name="pcCharaName">キャラ名リスト(改行区切り). ページ送りの設定があれば行数ごとに分けて表示.</param>
 	/// <param name="isAnswerCallBack">閉じた時に答えを返す</param>
 	/// <param name="isSwitchAnimation">スイッチの真偽</param>
 	public void Open(string pccardImage, string pcHabitat, string pcCharaName, Action<bool> isAnswerCallBack, bool isSwitchAnimation)
@@ -59,7 +81,8 @@
 		m_SwitchObj.IsOn = isSwitchAnimation;
 
 		m_Description.text = pcHabitat;
-		m_CharasText.text = pcCharaName;
+		_pages = SplitPages(pcCharaName);
+		ShowPage(0);
 	    // The base Open also receives a handler that reports button 0, which counts as a false
 	    // answer.
 	    Open(pccardImage, ()=>OnButtonClicked(0));
@@ -108,5 +131,63 @@
 		}
 	}
 
+	/// <summary>
+	/// キャラ名リストを行数ごとのページに分けます.
+	/// ページ送りの設定がなければ全文を1ページとして返します.
+	/// </summary>
+	private List<string> SplitPages(string names)
+	{
+		List<string> pages = new List<string>();
+
+		// Without both buttons the later pages could not be reached, so keep everything on one.
+		if (m_LinesPerPage <= 0 || m_PrevButton == null || m_NextButton == null || string.IsNullOrEmpty(names))
+		{
+			pages.Add(names);
+			return pages;
+		}
+
+		// A trailing line break would otherwise produce an empty last page.
+		string[] lines = names.TrimEnd('\r', '\n').Split('\n');
+		for (int i = 0; i < lines.Length; i += m_LinesPerPage)
+		{
+			int count = Mathf.Min(m_LinesPerPage, lines.Length - i);
+			pages.Add(string.Join("\n", lines, i, count));
+		}
+		return pages;
+	}
+
+	/// <summary>
+	/// 指定したページを表示し, ページ送りボタンの状態を更新します.
+	/// </summary>
+	private void ShowPage(int index)
+	{
+		_pageIndex = index;
+		m_CharasText.text = _pages[index];
+
+		if (m_PrevButton != null && m_NextButton != null)
+		{
+			bool hasPages = _pages.Count > 1;
+			m_PrevButton.gameObject.SetActive(hasPages);
+			m_NextButton.gameObject.SetActive(hasPages);
+			m_PrevButton.interactable = index > 0;
+			m_NextButton.interactable = index < _pages.Count - 1;
+		}
+	}
+
+	/// <summary>
+	/// ページを送ります. 答えには影響しません.
+	/// </summary>
+	private void TurnPage(int step)
+	{
+		int index = _pageIndex + step;
+		if (index < 0 || index >= _pages.Count)
+		{
+			return;
+		}
+
+		SoundManager.PlaySE(SoundManager.SE.DECISION4, false);
+		ShowPage(index);
+	}
+
 	#endregion 関数
     }
